Setting the bacterias, bacteria modifiers or statuses of an artifact only works when the value is a List. The properties accept any IList, yet an array or read-only collection compiles and then fails at runtime with an InvalidCastException. Any IList of the right element type should be accepted. Callers that pass a List, or null, should get exactly what they get today.

The Bacterias, BacteriaModifiers and Statuses properties are all typed as IList, but each setter casts the incoming value straight to the matching List. The signature therefore promises more than the setter delivers, and the summary above Bacterias even admits that any other implementation throws InvalidCastException. The compiler cannot warn a caller about this, so the mistake only shows when the assignment runs.

Narrowing the property types to List would make the compiler catch it, but the properties sit in a region named for IArtifactState, so that would probably mean changing the interface and everything else that implements it. Always copying the value would also remove the exception, but it would quietly break sharing: today a caller that assigns a List and keeps its own reference can go on adding to it, and the artifact sees the additions. Code that builds artifact state does fill Bacterias by assigning a List and calling Add afterwards, and I don't want to alter what reference ends up stored. So I keep a List as it is and copy only the values that fail now. That rule belongs in one small generic helper, AsList, because the three setters need identical behaviour and differ only in element type.

Take an array holding two BacteriaReference items assigned to Bacterias. Under the present setter the cast fails, InvalidCastException is thrown and the field keeps its old list. With the helper, the array is not a List, so a new List with the same two items in the same order is stored, and the getter returns something with a Count of 2 that can still grow, which the array itself could not. If the value is instead a List with three statuses assigned to Statuses, the cast passes today and stores that same instance; the helper's type test succeeds too and returns that same instance, so nothing changes for that caller.

Null needs its own branch. Casting null to List succeeds today and stores null, whereas handing null to the List constructor would throw ArgumentNullException. Returning null early keeps the present result. Whether null is a sensible value here is a separate question that I leave alone. A class derived from List passes the cast now and also passes the type test, so it is still stored without copying. The one thing a caller has to know is that a copied collection is detached: later changes to the original array do not reach the artifact. The summary has to say that in place of the warning about the exception.

Tests should pin down, for each of the three properties, that an array is accepted with its contents and order intact, that adding through the getter afterwards works, that an assigned List comes back as the same reference, and that null still reads back as null. The same-reference check matters most, since a later simplification to an unconditional copy would otherwise slip through.

@@ -72,20 +72,41 @@
         public bool IsEquipped => _equippedInSlot != InventorySlot.Stash;
 
         /// <summary>
-        /// The setter casts to List, so passing any other IList implementation throws
-        /// InvalidCastException. The same holds for BacteriaModifiers and Statuses.
+        /// The setter stores a List as it is, so the caller and the artifact share it. Any other
+        /// IList implementation, such as an array, is copied into a new List, and later changes to
+        /// the original do not reach the artifact. The same holds for BacteriaModifiers and
+        /// Statuses.
         /// </summary>
-        public IList<BacteriaReference> Bacterias { get => _bacterias; set => _bacterias = (List<BacteriaReference>)value; }
-        public IList<BacteriaModifier> BacteriaModifiers { get => _bacteriaModifiers; set => _bacteriaModifiers = (List<BacteriaModifier>)value; }
+        public IList<BacteriaReference> Bacterias { get => _bacterias; set => _bacterias = AsList(value); }
+        public IList<BacteriaModifier> BacteriaModifiers { get => _bacteriaModifiers; set => _bacteriaModifiers = AsList(value); }
         public bool IsEnabled => IsEquipped;
         public Action<bool> OnEnableStateChanged { get; set; }
-        public IList<BacteriaOwnerStatus> Statuses { get => _statuses; set => _statuses = (List<BacteriaOwnerStatus>)value; }
+        public IList<BacteriaOwnerStatus> Statuses { get => _statuses; set => _statuses = AsList(value); }
         public int Level => 1;
 
         #endregion
 
         public void PurgeBacteriaModifiers()
         {
+        }
+
+        /// <summary>
+        /// Returns the same instance when it already is a List, otherwise a new List with the same
+        /// items in the same order. Null stays null.
+        /// </summary>
+        private static List<T> AsList<T>(IList<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            if (items is List<T> list)
+            {
+                return list;
+            }
+
+            return new List<T>(items);
         }
 
         public override bool Equals(object other)
